PauseAll is a one-way street. It pauses every running 3D sound, but nothing undoes it, so a game has to keep its own list of ids and call Resume on each. Sounds it had already paused one by one are easily restarted by mistake. Music and ambient sound cannot be paused at all.

Let callers resume exactly what the last pause silenced, and optionally include music and ambient in that pause. A plain PauseAll() must still leave those two playing. Pausing, resuming, killing, starting, stopping or reloading a particular sound in the meantime must win over the general resume.

PauseAll walks activeEmitters and calls Pause on every cue whose IsPlaying is true. It records nothing about what it did, and that is the root of the problem. Once the loop ends, a cue silenced by PauseAll looks the same as one silenced earlier through Paus, because both are simply paused. No later call can tell them apart, so a resume built on cue state alone would be wrong however it was written.

Take two 3D sounds with ids 0 and 1, where 0 is playing and 1 was paused through Paus(1). After PauseAll both are paused. Today the caller's only way back is Resume(0), which means it must have kept the id and must also know to leave 1 alone. Looping over all known ids with Resume starts 1 as well, because Resume only asks whether the cue is paused. What I want is one call that brings back 0 and leaves 1 silent.

So each record needs to remember that PauseAll is the reason its cue is paused. I put a Held flag next to the cue. Hold sets it only when it actually pauses something, and Release resumes only when the flag is set. In the example, sound 0 ends up with Held true and sound 1 with Held false, so ResumeAll restarts 0 and skips 1.

The alternative is a separate list of paused ids filled by PauseAll. I don't like it, because the file already keeps a dictionary and a list in step, and a third collection would need cleaning whenever a sound ends or is killed. A flag on the record travels with it. The only care it needs comes from reuse: records come back through emitterPool, so a record that was held when it was recycled could carry a stale mark into a new sound. Play therefore clears Held when it fills in the record.

The test inside Hold has to check IsPaused as well as IsPlaying. The present code asks only about IsPlaying, and I don't want to depend on whether XACT still reports a paused cue as playing. If it does, a cue paused by Paus would pass the old check and be marked as held, which is exactly the mistake this is meant to prevent. Skipping cues that are already paused also makes a second PauseAll harmless: cues held the first time are left alone and keep their mark, so a single ResumeAll still releases them.

Next come the calls that target one sound while it is held. Paus on a held sound means the caller wants it to stay paused, so it drops the mark and leaves the cue as it is. Resume drops the mark and resumes immediately, as it does today for any paused cue. In both cases the most specific request wins, and ResumeAll later has nothing to do for that sound. Both keep using the indexer, so an unregistered id still throws KeyNotFoundException.

Kill needs slightly more. It currently stops the cue only if IsPlaying is true, and for a held cue I don't want the outcome to hang on how that property treats a pause. It now reads the mark, clears it, and stops the cue if it was held or is playing. Clearing matters because the record stays registered until a later Update, so a ResumeAll arriving before then would otherwise find a killed sound still marked.

Music and ambient are the second half. They live in two separate Cue fields, and the Load, Play and Stop methods for each repeat the same steps: dispose the old cue and load a new one, resume if paused, stop as authored if playing. Adding a hold mark to both would mean writing the same interaction rules twice across six methods. I would rather have one small class for a background cue, sharing the hold and release logic with the 3D records through a common base, and let the public methods delegate to it. Their names and signatures stay as they are.

The rules for a background cue mirror those for 3D sounds. Loading clears the mark first, because the mark belonged to the cue that is about to be disposed. Play clears it and resumes, so an explicit PlayMusicTrack during a pause is honoured. Stop has a special case: a held cue is already silent, so an authored ending has nobody to hear it and might depend on the cue running. I stop it immediately there, and keep AsAuthored for every other stop.

A track that is loaded but not started is also paused, since the comment on LoadAmbientSound says the new cue stays paused until PlayAmbientSound. Hold sees IsPaused and leaves it unmarked, so ResumeAll never starts music the game has not asked for yet. Hold also checks for null and for a disposed cue. A load that throws after disposing the old cue leaves the disposed one in the field, and IsMusicPlaying already guards against that same state.

Whether to include music has to be the caller's choice. The documented behaviour of PauseAll is that music, ambient and one-shot cues keep playing, and existing callers probably rely on it for things like a pause menu with music under it. So the parameterless form stays and passes false to an overload with a flag, and only true holds the two background cues. ResumeAll takes no argument, because the marks already say what to release. One-shot cues are not tracked by either path and keep playing, and the comment says so.

I deliberately leave sounds started during the pause alone. A new 3D sound begins with Held false and plays at once, as it does now, which suits a menu that makes noise while the world is silent. ResumeAll then passes over it. Blocking new sounds would be a different feature with its own questions about what to do with them afterwards.

One thing still has to be checked against the real engine. IsMusicPlaying keeps its meaning and only reads the cue from its new place, so what it reports for held music depends on how XACT presents a paused cue. The same question already exists for a track that is loaded but not started, so I'm not redefining the property here, but a caller that polls it to choose the next track should keep the pause in mind.

Tests should first pin down the two-sound case: after a pause and a general resume, 0 plays and 1 is still paused. The next cases are Paus, Resume and Kill on a held sound followed by ResumeAll, and two pauses in a row followed by one resume. For music, PauseAll() must leave it running, PauseAll(true) must silence it until ResumeAll, and StopMusicTrack in between must keep it stopped. A track that is loaded but never started has to stay silent throughout.

@@ -4,8 +4,10 @@
  * starts a cue positioned relative to the listener and registers it under a rising id in both a
  * list and a dictionary. Update, called each frame, moves the listener, reapplies 3D positions for
  * running cues, disposes stopped ones, returns their records to the pool and then ticks the
- * engine. Init must run before any other member, because every path uses the engine, banks or
- * categories it creates. Engine calls are serialized by locking on the engine object.
+ * engine. PauseAll marks each cue it pauses and ResumeAll resumes only marked cues; a call aimed at
+ * one particular cue in between takes its mark off. Init must run before any other member, because
+ * every path uses the engine, banks or categories it creates. Engine calls are serialized by
+ * locking on the engine object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,95 @@
         /// each Update, and the id given back to callers. Records are reused through emitterPool
         /// rather than reallocated.
         /// </summary>
-        private class SoundEmitter {
-            public Cue Cue;
+        private class SoundEmitter : PausableCue {
             public SceneObject Emitter;
             public int Id;
+        }
+
+        /// <summary>
+        /// A cue together with the reason it is paused, so that ResumeAll can tell the cues that
+        /// PauseAll silenced from those that were paused on their own.
+        /// </summary>
+        private class PausableCue {
+            public Cue Cue;
+            /// <summary>
+            /// True only while PauseAll is what keeps the cue paused.
+            /// </summary>
+            public bool Held;
+
+            /// <summary>
+            /// Pauses a running cue and marks it. A cue that is already paused is left unmarked, or
+            /// keeps the mark it has.
+            /// </summary>
+            public void Hold() {
+                if (Cue == null || Cue.IsDisposed || !Cue.IsPlaying || Cue.IsPaused)
+                    return;
+                lock (audioEngine) {
+                    Cue.Pause();
+                }
+                Held = true;
+            }
+
+            /// <summary>
+            /// Resumes the cue if it is marked; does nothing otherwise.
+            /// </summary>
+            public void Release() {
+                if (!Held)
+                    return;
+                Held = false;
+                if (Cue.IsPaused) {
+                    lock (audioEngine) {
+                        Cue.Resume();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single 2D cue that is loaded ahead of time and started later, used for music and for
+        /// ambient sound.
+        /// </summary>
+        private class BackgroundCue : PausableCue {
+            /// <summary>
+            /// Disposes the previous cue before loading the new one. The mark belongs to the
+            /// previous cue, so it is dropped as well.
+            /// </summary>
+            public void Load(string name) {
+                Held = false;
+                if (Cue != null) {
+                    lock (audioEngine) {
+                        Cue.Dispose();
+                    }
+                }
+                Cue = Load2DCue(name);
+            }
+
+            public void Play() {
+                Held = false;
+                if (Cue != null && Cue.IsPaused) {
+                    lock (audioEngine) {
+                        Cue.Resume();
+                    }
+                }
+            }
+
+            public void Stop() {
+                if (Cue == null)
+                    return;
+                if (Held) {
+                    // Already silent, so there is no authored ending to be heard.
+                    Held = false;
+                    lock (audioEngine) {
+                        Cue.Stop(AudioStopOptions.Immediate);
+                    }
+                } else if (Cue.IsPlaying) {
+                    lock (audioEngine) {
+                        // AsAuthored lets the cue end the way it was authored rather than cutting
+                        // it off.
+                        Cue.Stop(AudioStopOptions.AsAuthored);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -57,8 +144,8 @@
         private static AudioCategory musicCategory;
         private static AudioCategory defaultCategory;
         private static AudioCategory crowdCategory;
-        private static Cue musicCue;
-        private static Cue ambientCue;
+        private static BackgroundCue music = new BackgroundCue();
+        private static BackgroundCue ambient = new BackgroundCue();
         private static string musicCueName = string.Empty;
 
         public static SceneObject Listener { get { return currentListener; } set { currentListener = value; } }
@@ -66,7 +153,7 @@
         /// <summary>
         /// A preparing cue counts as playing; a null or disposed cue never does.
         /// </summary>
-        public static bool IsMusicPlaying { get { return musicCue != null && !musicCue.IsDisposed && (musicCue.IsPlaying || musicCue.IsPreparing); } }
+        public static bool IsMusicPlaying { get { return music.Cue != null && !music.Cue.IsDisposed && (music.Cue.IsPlaying || music.Cue.IsPreparing); } }
 
         /// <summary>
         /// Must be called before any other member. The four category names looked up here have to
@@ -124,7 +211,10 @@
         public static void Kill(int soundId) {
             SoundEmitter emitter = null;
             if (activeEmittersDic.TryGetValue(soundId, out emitter)) {
-                if(emitter.Cue.IsPlaying)
+                // The mark goes first, so a ResumeAll before the next Update cannot touch the cue.
+                bool wasHeld = emitter.Held;
+                emitter.Held = false;
+                if(wasHeld || emitter.Cue.IsPlaying)
                     emitter.Cue.Stop(AudioStopOptions.Immediate);
 
             }
@@ -132,16 +222,25 @@
 
         /// <summary>
         /// Uses the indexer, so the id must still be registered; an id already recycled by Update
-        /// or cleared by Reset throws KeyNotFoundException.
+        /// or cleared by Reset throws KeyNotFoundException. A sound already silenced by PauseAll
+        /// stays paused after ResumeAll, until Resume is called for it.
         /// </summary>
         public static void Paus(int soundId) {
-            if (activeEmittersDic[soundId].Cue.IsPlaying)
-                activeEmittersDic[soundId].Cue.Pause();
-        }
-
+            SoundEmitter emitter = activeEmittersDic[soundId];
+            if (emitter.Held)
+                emitter.Held = false;
+            else if (emitter.Cue.IsPlaying)
+                emitter.Cue.Pause();
+        }
+
+        /// <summary>
+        /// Resumes the sound at once, even if it was PauseAll that paused it.
+        /// </summary>
         public static void Resume(int soundId) {
-            if (activeEmittersDic[soundId].Cue.IsPaused)
-                activeEmittersDic[soundId].Cue.Resume();
+            SoundEmitter emitter = activeEmittersDic[soundId];
+            emitter.Held = false;
+            if (emitter.Cue.IsPaused)
+                emitter.Cue.Resume();
         }
         /// <summary>
         /// Play followed by Pause leaves the cue prepared and held at its start, so a later Resume
@@ -180,11 +279,33 @@
         /// Only tracked 3D cues are paused; music, ambient and one-shot cues keep playing.
         /// </summary>
         public static void PauseAll() {
+            PauseAll(false);
+        }
+
+        /// <summary>
+        /// Pauses the tracked 3D cues and, if asked, music and ambient too. One-shot cues keep
+        /// playing, and sounds started afterwards are not affected. ResumeAll undoes it.
+        /// </summary>
+        public static void PauseAll(bool includeMusicAndAmbient) {
             foreach (SoundEmitter emitter in activeEmitters) {
-                if (emitter.Cue.IsPlaying) {
-                    emitter.Cue.Pause();
-                }
-            }
+                emitter.Hold();
+            }
+            if (includeMusicAndAmbient) {
+                music.Hold();
+                ambient.Hold();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every cue that PauseAll paused, music and ambient included. Cues paused through
+        /// Paus, and tracks loaded but not yet started, stay paused.
+        /// </summary>
+        public static void ResumeAll() {
+            foreach (SoundEmitter emitter in activeEmitters) {
+                emitter.Release();
+            }
+            music.Release();
+            ambient.Release();
         }
 
         /// <summary>
@@ -205,6 +326,8 @@
                 lock (audioEngine) {
                     soundEmitter.Cue = soundBank.GetCue(name);
                     soundEmitter.Emitter = emitter;
+                    // A pooled record may still carry the mark of its previous sound.
+                    soundEmitter.Held = false;
                     AudioManager.emitter.Position = emitter.WorldPosition;
                     AudioManager.emitter.Forward = emitter.WorldTransform.Forward;
                     AudioManager.emitter.Up = emitter.WorldTransform.Up;
@@ -277,12 +400,7 @@
         /// until PlayAmbientSound.
         /// </summary>
         public static void LoadAmbientSound(string sound){
-            if(ambientCue != null){
-                lock(audioEngine){
-                    ambientCue.Dispose(); 
-                } 
-            }
-            ambientCue = Load2DCue(sound);
+            ambient.Load(sound);
         }
 
         /// <summary>
@@ -290,35 +408,18 @@
         /// this does nothing until LoadAmbientSound prepares a new cue.
         /// </summary>
         public static void PlayAmbientSound() {
-            if(ambientCue != null)
-            if (ambientCue.IsPaused) {
-                lock (audioEngine) {
-                    ambientCue.Resume();
-                }
-            }
+            ambient.Play();
         }
 
         public static void StopAmbientSound() {
-            if(ambientCue != null)
-            if (ambientCue.IsPlaying) {
-                lock(audioEngine) {
-                    // AsAuthored lets the cue end the way it was authored rather than cutting it
-                    // off.
-                    ambientCue.Stop(AudioStopOptions.AsAuthored);
-                }
-            }
+            ambient.Stop();
         }
 
         public static void LoadMusicTrack(string sound){
-            if(musicCue != null){
-                lock(audioEngine){
-                    musicCue.Dispose(); 
-                } 
-            }
             // The name is recorded only if the cue loaded, so MusicCueName stays empty after a
             // failed load.
-            musicCue = Load2DCue(sound);
-            if (musicCue != null)
+            music.Load(sound);
+            if (music.Cue != null)
             {
                 musicCueName = sound;
             }
@@ -329,21 +430,11 @@
         }
 
         public static void PlayMusicTrack() {
-            if(musicCue != null)
-                if (musicCue.IsPaused) {
-                    lock(audioEngine) {
-                    musicCue.Resume();
-                }
-            }
+            music.Play();
         }
 
         public static void StopMusicTrack() {
-            if(musicCue != null)
-            if (musicCue.IsPlaying) {
-                lock(audioEngine) {
-                    musicCue.Stop(AudioStopOptions.AsAuthored);
-                }
-            }
+            music.Stop();
         }
     }
 }
